A tag's value that looks like a number always goes into the assignment code as a number, so text such as 007 cannot be assigned. Typing the double quotes yourself does not help, because the quotes come out doubled and the code is malformed. A value typed as one complete double-quoted text should be assigned as exactly that text, including any spaces inside the quotes. All other values should behave as they do now.

GetCodeValue decides from the look of Value how it appears in the assignment. Something that starts with @ or # and contains no space once trimmed, or that parses as a double once its spaces are removed, is emitted without quotes, and whatever remains is trimmed and wrapped in double quotes. Nothing in that lets the user say that a number-like value is meant as text. The natural attempt is to type the quotes, but the last branch wraps whatever it receives, so the quotes are added a second time.

Two inputs show it. Value 007 parses, so it is emitted as 007 and is a number in the code. Value "007", typed with its quotes, does not parse, reaches the last branch and becomes ""007"", an empty literal followed by stray characters. With the new lines the first still gives 007, while the second gives "007". Likewise, hi with a space on each side is trimmed to "hi" as before, but the same text typed inside quotes keeps both spaces, because only whitespace outside the quotes is trimmed.

I considered a separate setting on the object that marks the value as text. The rest of the program copies these objects by passing only Tag and Value to the constructor, so such a setting would be lost on each copy unless every one of those places changed too. Keeping the marker in Value itself means it travels with the copies, and no new stored member is needed. Value keeps the quotes as typed; only the generated code treats them differently.

The check has to be strict about what counts as quoted. Looking only at the first and last character would also accept "a" + "b", which is not one literal. I therefore require the second quote in the trimmed text to be its last character. A lone quote fails this and is wrapped as today, and so does anything with a further quote inside. An empty pair of quotes passes and stays "", where today it turns into four quotes. The check can sit in the last branch, after the numeric test, because text containing a quote does not parse as a double. Text starting with @ or # also becomes possible: "@x" in quotes begins with a quote, so it is not emitted bare and comes out as "@x".

I leave backslashes alone, since how the logic language reads them inside a literal still has to be checked. A test should pin down 007 with and without quotes, quoted text with outer and inner spaces, the empty pair, a lone quote, and "a" + "b". The last two should give the same result as before, as should plain abc and an empty value. For a caller, the only visible difference is the code produced for a value that is one complete quoted text.

@@ -143,6 +143,21 @@
         }
 
 
+        /// <summary>
+        /// True when the trimmed text is one complete double-quoted literal, i.e. it starts with a
+        /// quote and the next quote is its last character. A lone quote, or text with further
+        /// quotes inside such as "a" + "b", does not count.
+        /// </summary>
+        private static bool IsQuotedText(string text)
+        {
+            return text.Length > 1 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives Value as it appears on the right side of the assignment. A number is emitted bare;
+        /// to assign it as text, the user types the double quotes as part of the value, e.g. 007
+        /// stays a number while "007" is text.
+        /// </summary>
         public string GetCodeValue()
         {
             string ret = "";
@@ -154,7 +169,8 @@
             }
             else
             {
-                //check if numeric, then do not use double quotes
+                //check if numeric, then do not use double quotes; a value typed with its own
+                //quotes never parses as a number, so it stays text
                 if (double.TryParse(Value.Replace(" ", ""), out double num))
                 {
                     ret = Value.Replace(" ", "");
@@ -162,8 +178,10 @@
                 else
                 {
                     // Anything else, including an empty value, becomes a trimmed string literal,
-                    // e.g. " hi " gives "hi" in quotes.
-                    ret = "\"" + (Value.Trim()) + "\"";
+                    // e.g. hi with spaces around it gives "hi". A value that already is a quoted
+                    // literal is kept, so its quotes are not doubled and its inner spaces survive.
+                    string text = Value.Trim();
+                    ret = IsQuotedText(text) ? text : "\"" + text + "\"";
                 }                
             }
             return ret;
